Choosing the "is null" or "is not null" operator on a spreadsheet column has no effect until some filter text is typed, though neither needs any. Picking one should filter straight away, and moving off it with no text should refresh the results again.

IsEnabled looks only at Value, so a descriptor counts as a filter only once it has text. That suits operators that compare a cell with the text, but IsNull and IsNotNull ask only whether the cell has a value. The Operator setter has the same blind spot: it raises Changed only if IsEnabled holds after the assignment. With Value null, going from IsEqualTo to IsNull leaves IsEnabled false and Changed silent, so a user has to type something irrelevant to get the filter at all.

I want IsEnabled to be true for the two null operators whatever Value holds, and to keep the non-empty text rule for all others. Putting placeholder text into Value when a null operator is picked would also enable the filter, but it would show up in anything bound to Value and would linger after the next operator change. The rule belongs in IsEnabled.

That alone is not enough for the setter. With Value null, going from IsNull back to IsEqualTo turns the filter off, so a check made only after the assignment would skip Changed and listeners would probably keep the null-filtered rows. I therefore read IsEnabled before the assignment as well and raise Changed if the filter was on before or is on after. With empty text, IsEqualTo to IsNull now gives IsEnabled true and one Changed, and the way back gives IsEnabled false and one Changed. A switch between two comparing operators without text still raises only PropertyChanged.

The constructor goes through the same setter, and the operator field's initial value depends on how FilterOperator is declared, so its comment should rest on there being no subscribers yet. The remark in the Value setter about text turning the filter on or off also needs narrowing to the comparing operators. Tests should pin both directions with Value null and with "", the switch from IsNull to IsNotNull raising Changed, and the silent switch between comparing operators.

@@ -19,7 +19,7 @@
 
         protected FilterDescriptor()
         {
-            // Value is still null here, so IsEnabled is false and no Changed event is raised.
+            // Nothing has subscribed yet, so this only sets the starting operator.
             Operator = FilterOperator.IsEqualTo;
         }
 
@@ -33,13 +33,15 @@
                     return;
                 }
 
+                bool wasEnabled = IsEnabled;
                 _operator = value;
 
                 OnPropertyChanged(nameof(Operator));
 
-                // An operator change only alters results while filter text is set, so Changed is
-                // raised only then. PropertyChanged is raised either way.
-                if (IsEnabled)
+                // An operator change only alters results if the filter was enabled before it or is
+                // enabled after it, so Changed is raised only then. Leaving a null operator without
+                // filter text turns the filter off. PropertyChanged is raised either way.
+                if (wasEnabled || IsEnabled)
                 {
                     OnChanged();
                 }
@@ -60,16 +62,19 @@
                 _value = value;
                 OnPropertyChanged(nameof(Value));
                 // Unlike an Operator change, a Value change always raises Changed, because setting
-                // or clearing the text turns the filter on or off.
+                // or clearing the text turns the filter on or off for operators that compare with it.
                 OnChanged();
             }
         }
 
         /// <summary>
-        /// Empty text counts as no filter, so the "" that StringFilterDescriptor starts with leaves
-        /// it disabled.
+        /// The null operators need no text and are always enabled. For the others empty text counts
+        /// as no filter, so the "" that StringFilterDescriptor starts with leaves it disabled.
         /// </summary>
-        public bool IsEnabled => Value != null && !string.IsNullOrEmpty(Value);
+        public bool IsEnabled => IsNullOperator || !string.IsNullOrEmpty(Value);
+
+        private bool IsNullOperator =>
+            Operator == FilterOperator.IsNull || Operator == FilterOperator.IsNotNull;
 
         protected abstract bool IsFilterPassedInternal(T item);
 
